The row types for CAD objects, costs, kinds, relations and values share id columns, yet nothing on them says how rows belong together. Code that wants to know whether a cost belongs to an object, whether one object is the child or sibling of another, or which object stands at the far end of a relation has to pick and compare the right columns itself. That is easy to get wrong for relations, whose two ends can be stored either way round. The rows should answer these questions themselves. Existing comparison results must not change.

The file comment sums up the present state well: several types share column names such as ObjectId, CraftId and ObjectKindId, but no code links rows to each other. Each constructor turns column descriptors into field objects, and the only question a row can answer is whether it equals another row of its own type. The knowledge of which column on one type points at which column on another lives only in the heads of the people who write the callers.

The need follows from that. A caller holding a cost row and an object row has to know that ObjectId on one refers to ObjectId on the other. For a parent it has to pair ParentId with ObjectId, where the names no longer match. I know that AcDatabaseCalc fills ObjectId2 on relation rows and follows object ids recursively, so reasoning along these links is real work in this program and not a hypothetical use.

IsEqualTo cannot stand in for this. As the file comment describes it, it type-checks its argument and then compares field by field, so a cost and an object can never be equal, and two relations holding the same pair in opposite slots are unequal. Both answers are right for equality. They are simply answers to a different question, which is why I leave IsEqualTo alone and give the links their own methods.

I put each method on the row that holds the reference. The object has ParentId, so IsChildOf and IsSiblingOf go there. Costs and values each carry an ObjectId, so each gets BelongsTo. The kind row is the one exception in direction: IsKindOf sits on the kind and takes the object, because the sentence reads naturally that way and the object does not then need a second method saying the same thing in reverse.

The alternative is one static helper class that takes pairs of rows. I decide against it because the fields are already public on the rows, and a separate class would move the meaning of ObjectId2 or ParentId away from the place where those fields are declared. A shared base method does not work either, since the columns that form a link differ from type to type.

Parents need one special case. An object at the top has no parent, and its ParentId is then probably 0. A freshly created row probably has an ObjectId of 0 as well until it is stored. A bare comparison of the two would call the top object a child of the new row. IsChildOf therefore returns false as soon as ParentId is 0, and IsSiblingOf does the same, so that all top-level objects do not turn into siblings of one another. Whether the database uses 0 or some other marker for a missing parent still has to be checked.

Take an object with ObjectId 12 and ParentId 5, and another with ObjectId 5 and ParentId 0. Today the caller has to write the comparison of 5 with 5 itself. With the new methods, the first object answers true to IsChildOf for the second, and the second answers false for the first because its ParentId is 0. A third object with ObjectId 13 and ParentId 5 is a sibling of 12, while 12 is not a sibling of itself, because equal ObjectId values are ruled out first.

Costs and values meet on two columns, not one. Both types have ObjectId and CraftId, and a cost only corresponds to a value when both agree. ConcernsSameCraftAs checks the pair together. If it looked at CraftId alone, a cost on object 5 for craft 3 would match a value on object 9 for craft 3, which is exactly the slip that hand-written comparisons invite. The method takes the value row and exists on the cost only, since one direction is enough.

Relations gain the most. The row has ObjectId and ObjectId2, and a caller that starts from one object does not know in which slot it will find it. Connects checks both slots. GetOtherEnd returns the opposite end, so a walk from object to object no longer needs its own branch for the two storage orders.

I let GetOtherEnd hand back the DataFieldInteger and not a bare number. The two slots are already public fields of that type, so nothing new is exposed, and null gives an unambiguous answer when the object is at neither end. A number would need some reserved value for that case, and I would rather not invent one. The price is that the caller reads Value from the result and has to consider null, which the summary states.

With a relation holding ObjectId 5 and ObjectId2 7, asking from object 5 yields the ObjectId2 field with value 7, asking from object 7 yields the ObjectId field with value 5, and asking from object 9 yields null. A relation of an object to itself, 5 and 5, takes the first branch and yields ObjectId2, whose value is again 5, which is the correct other end.

ConnectsSameObjectsAs covers the comparison of two relation rows. For 5 and 7 against 7 and 5 the present field-by-field equality says false, and it keeps saying so; the new method says true through its crossed check. For 5 and 5 against 5 and 7 both the straight and the crossed check fail, so it is false. RelationId deliberately plays no part, because two objects may be tied by more than one sort of relation, and a caller that cares can compare RelationId as well. The summary says this so that nobody mistakes the method for equality.

For existing callers nothing moves. No field changes its name or type, the constructors keep building the same fields from the same descriptors, and every addition is a new public method. The file comment does have to change, since its claim that no code links rows becomes false. I keep its true half, that IsEqualTo looks only at the fields of its own type, and add which methods express the links. A null argument is not a meaningful question here, so the methods expect a real row.

Tests should pin the asymmetric and mirrored cases rather than the trivial ones: a child and its parent asked both ways round, a ParentId of 0 against an ObjectId of 0, an object asked whether it is its own sibling, a cost and a value that share CraftId but not ObjectId, and relations with the ends swapped, identical and foreign. One more check should confirm that IsEqualTo still returns false for the swapped pair, because that is the result most likely to be confused with the new one.

@@ -3,9 +3,11 @@
  * per-object values. Every type follows the same pattern. Its constructor builds one field object
  * per column from the descriptors on its collection's data provider. Its IsEqualTo chains to the
  * base comparison, type-checks the argument with an as-cast, then compares field values one by one
- * in declaration order. Several types share column names such as ObjectId, CraftId and
- * ObjectKindId, but no code here links rows to each other; each comparison looks only at the
- * fields of its own type.
+ * in declaration order. IsEqualTo looks only at the fields of its own type.
+ *
+ * Several types share column names such as ObjectId, CraftId and ObjectKindId. The link methods
+ * (IsChildOf, IsKindOf, BelongsTo, Connects and the like) state which of those columns tie one
+ * row to another. They only compare the field values of the two rows they are given.
  */
 using DbInterfaceDotNet;
 using DbInterfaceDotNet.Provider;
@@ -31,6 +33,28 @@
       DocuText=new DataFieldString(this, dataCollectionCadObject.DataProviderCadObject.DocuText);
       CadTime=new DataFieldLong(this, dataCollectionCadObject.DataProviderCadObject.CadTime);
       ParentId=new DataFieldInteger(this, dataCollectionCadObject.DataProviderCadObject.ParentId);
+    }
+
+    /// <summary>
+    /// True if this object sits directly below parent. A ParentId of 0 refers to no object, so an
+    /// object without a parent is never a child, not even of a new row whose ObjectId is still 0.
+    /// </summary>
+    public bool IsChildOf(DataObjectCadObject parent) {
+      if(ParentId.Value==0) {
+        return false;
+      }
+      return ParentId.Value==parent.ObjectId.Value;
+    }
+
+    /// <summary>
+    /// True if both objects sit directly below the same parent. An object is not its own sibling,
+    /// and objects without a parent are not siblings of each other.
+    /// </summary>
+    public bool IsSiblingOf(DataObjectCadObject other) {
+      if(ParentId.Value==0 || ObjectId.Value==other.ObjectId.Value) {
+        return false;
+      }
+      return ParentId.Value==other.ParentId.Value;
     }
 
     /// <summary>
@@ -101,6 +125,22 @@
     }
 
     /// <summary>
+    /// True if this cost is recorded for the given object.
+    /// </summary>
+    public bool BelongsTo(DataObjectCadObject cadObject) {
+      return ObjectId.Value==cadObject.ObjectId.Value;
+    }
+
+    /// <summary>
+    /// True if this cost and the given value are recorded for the same craft of the same object.
+    /// A shared CraftId alone is not enough, because many objects can use one craft.
+    /// </summary>
+    public bool ConcernsSameCraftAs(DataObjectCadObjectValue cadObjectValue) {
+      return ObjectId.Value==cadObjectValue.ObjectId.Value
+        && CraftId.Value==cadObjectValue.CraftId.Value;
+    }
+
+    /// <summary>
     /// Checks run in declaration order, so ObjectId, CraftId and CostId are tested before the text,
     /// flag and numeric fields. A row that differs only in Value passes seven checks and fails at
     /// the last one.
@@ -159,6 +199,13 @@
       Description=new DataFieldString(this, dataCollectionCadObjectKind.DataProviderCadObjectKind.Description);
       NormId=new DataFieldInteger(this, dataCollectionCadObjectKind.DataProviderCadObjectKind.NormId);
       LanguageId=new DataFieldInteger(this, dataCollectionCadObjectKind.DataProviderCadObjectKind.LanguageId);
+    }
+
+    /// <summary>
+    /// True if the given object refers to this kind. NormId and LanguageId are not considered.
+    /// </summary>
+    public bool IsKindOf(DataObjectCadObject cadObject) {
+      return ObjectKindId.Value==cadObject.ObjectKindId.Value;
     }
 
     /// <summary>
@@ -212,6 +259,39 @@
       IsUnique=new DataFieldBoolean(this, dataCollectionCadObjectRelation.DataProviderCadObjectRelation.IsUnique);
     }
 
+    /// <summary>
+    /// True if the given object is at either end of this relation.
+    /// </summary>
+    public bool Connects(DataObjectCadObject cadObject) {
+      return ObjectId.Value==cadObject.ObjectId.Value
+        || ObjectId2.Value==cadObject.ObjectId.Value;
+    }
+
+    /// <summary>
+    /// Returns the field that holds the id of the object opposite to the given one, or null if the
+    /// given object is at neither end. For a relation of an object to itself this is ObjectId2.
+    /// </summary>
+    public DataFieldInteger GetOtherEnd(DataObjectCadObject cadObject) {
+      if(ObjectId.Value==cadObject.ObjectId.Value) {
+        return ObjectId2;
+      }
+      if(ObjectId2.Value==cadObject.ObjectId.Value) {
+        return ObjectId;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True if both relations tie the same two objects, whichever slot each object sits in. Unlike
+    /// IsEqualTo this ignores Id, RelationId and IsUnique.
+    /// </summary>
+    public bool ConnectsSameObjectsAs(DataObjectCadObjectRelation other) {
+      if(ObjectId.Value==other.ObjectId.Value && ObjectId2.Value==other.ObjectId2.Value) {
+        return true;
+      }
+      return ObjectId.Value==other.ObjectId2.Value && ObjectId2.Value==other.ObjectId.Value;
+    }
+
     public override bool IsEqualTo(DataObjectTableCad obj) {
       if(!base.IsEqualTo(obj)) {
         return false;
@@ -260,6 +340,13 @@
       Value=new DataFieldDouble(this, dataCollectionCadObjectValue.DataProviderCadObjectValue.Value);
     }
 
+    /// <summary>
+    /// True if this value is recorded for the given object.
+    /// </summary>
+    public bool BelongsTo(DataObjectCadObject cadObject) {
+      return ObjectId.Value==cadObject.ObjectId.Value;
+    }
+
     public override bool IsEqualTo(DataObjectTableCad obj) {
       if(!base.IsEqualTo(obj)) {
         return false;
